The connector tests check each camera job with a single example, which leaves real behaviour unpinned. Nothing shows that every passage reports the running totals, or that a connector which disconnects and then connects again gets counts back exactly once. The clock is tried only with a five-hour offset. A refused login is never shown to leave no subscription behind, and no test says that successful jobs stay quiet on ErrorConnectingDevice. The suite should cover these cases so that regressions in count reporting, reconnection, clock offsets and error reporting fail a test.

Today each test class instance builds one connector with the good password and connects it in the constructor. Two handlers collect every CountPeople event into `counts` and every ErrorConnectingDevice event into `errors`, and Dispose disconnects. Each job then has one fact: one passage raises one event, Disconnect silences the handler, SetDeviceTime(5) moves the camera clock, Restart bumps `Camera.Boots`, ClearCountPeople zeroes the totals, a wrong password is logged, and ReadCard fails with "Unknown error".

Those single examples leave gaps where the connector could go wrong without any test noticing. The first test reads `Camera.Entered` and `Camera.Exited`, calls `PeoplePassed(3, 1)` and expects one event carrying the totals plus three and plus one. That one event cannot tell running totals from per-passage deltas: if only the difference since the last event were reported, the first event after connecting would still look right whenever the camera's totals happened to be zero. Two passages in a row settle it. After `PeoplePassed(2, 0)` and then `PeoplePassed(0, 3)`, starting from totals of e and x, running totals give a first event of (e+2, x) and a second of (e+2, x+3). Deltas would give (2, 0) and (0, 3) instead, and the new case fails on those.

Reconnection is the next gap. DisconnectEndsTheSubscription proves that the handler goes quiet. It does not prove that ConnectEthernet on the same instance subscribes again, or that it subscribes only once. A connector that keeps a stale subscription handle and adds a new one would deliver two events per passage. So I disconnect, connect again, pass one person each way, and require `counts.Single()` with totals up by one each. Single fails both when there is no event and when there are two, which covers both ways this could break. Dispose then calls Disconnect on a live connection, as it does in every other test except DisconnectEndsTheSubscription.

For the clock I turn the existing fact into a theory rather than writing a second method. The assertion has the same shape for any offset, and a theory keeps the two-second window in one place. The offset 5 stays as one of the data rows, so the existing check is kept in full. I add 0, which should leave the clock at local time, and -3, which covers a zone behind local time. An offset of -3 must put the camera clock between now minus three hours minus two seconds and now minus three hours plus two seconds. A connector that took the absolute value of the offset, or clamped it at zero, would fail that row. The comment that says "plus five hours" has to become "plus the given hours", or it would be false for the new rows.

A successful job should not fire ErrorConnectingDevice. Only the failure side is pinned today, through ReadCard. I run SetDeviceTime(0), ClearCountPeople and Restart on the connected camera, require each to return true, and then require `errors` to be empty. Restart goes last, so that a reboot cannot affect the other two calls. It does increment `Camera.Boots`, but RestartRebootsTheCamera reads Boots before acting, so that test still holds regardless of order.

The wrong-password test checks the return value and the log line. It says nothing about whether the refused connector still registered for counts. Connector() wires a new instance to the same `counts` and `errors` lists, so a refused connector that subscribed anyway would add a second event to `counts` for each passage. I make a refused connector, confirm that ConnectEthernet returns false, pass one person, and require exactly one count event, the one from the constructor's good connector. I keep this as its own fact instead of adding it to the logging test. A failure then points at the subscription rather than at the log file.

I considered asserting in the clear test that `Camera.Entered` itself returns to zero. That depends on how the stand-in camera stores its totals, not on what the connector reports, and the existing comment frames the check in terms of the next event. So I leave that test as it is. I also considered checking the sender argument of the events, but that would mean changing the shared handlers in Connector(). No other test needs that, and the counts-based checks already tell the two connectors apart.

Some of these cases share camera state, and that has to be handled. Camera counts run on across tests, so every new count assertion reads the totals just before its own passages and compares against those. None of them assumes a starting value. The reconnect case reads the totals after reconnecting, so nothing that happens during the reconnect can shift the baseline.

Nothing outside the test class changes. Each new case uses only members the file already calls: ConnectEthernet, Disconnect, SetDeviceTime, ClearCountPeople, Restart, `Camera.PeoplePassed`, `Camera.Entered`, `Camera.Exited` and `Camera.Clock`. They rely on xUnit's Theory, InlineData, Single and Empty, which ship with the framework the file already imports. The header comment still holds, because every test still gets a connector connected in the constructor and disconnected in Dispose.

In short, the suite gains four facts and one theory with three rows. Together they pin running totals across passages, a single subscription after reconnecting, offsets other than five hours, silence on the error event for successful jobs, and no subscription for a refused login.

@@ -58,6 +58,22 @@
         }
 
         [Fact]
+        public void EachPassageReportsTheRunningTotals()
+        {
+            // Every passage raises its own event, and each event carries the camera totals at
+            // that moment, not the difference since the previous event.
+            int entered = Camera.Entered, exited = Camera.Exited;
+            Camera.PeoplePassed(2, 0);
+            Camera.PeoplePassed(0, 3);
+
+            Assert.Equal(2, counts.Count);
+            Assert.Equal(entered + 2, counts[0].NumberEntries);
+            Assert.Equal(exited, counts[0].NumberExits);
+            Assert.Equal(entered + 2, counts[1].NumberEntries);
+            Assert.Equal(exited + 3, counts[1].NumberExits);
+        }
+
+        [Fact]
         public void DisconnectEndsTheSubscription()
         {
             Assert.True(camera.Disconnect());
@@ -68,11 +84,26 @@
         }
 
         [Fact]
-        public void SetDeviceTimeSetsTheCameraClock()
+        public void ConnectEthernetAfterDisconnectSubscribesAgain()
         {
-            Assert.True(camera.SetDeviceTime(5));
-            // The camera clock must read local time plus five hours, give or take two seconds.
-            Assert.InRange(Camera.Clock, DateTime.Now.AddHours(5).AddSeconds(-2), DateTime.Now.AddHours(5).AddSeconds(2));
+            Assert.True(camera.Disconnect());
+            Assert.True(camera.ConnectEthernet());
+            int entered = Camera.Entered, exited = Camera.Exited;
+            Camera.PeoplePassed(1, 1);
+            // Only the new subscription reports: one event per passage, not one per connection.
+            Assert.Equal(entered + 1, counts.Single().NumberEntries);
+            Assert.Equal(exited + 1, counts.Single().NumberExits);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(0)]
+        [InlineData(-3)]
+        public void SetDeviceTimeSetsTheCameraClock(int hours)
+        {
+            Assert.True(camera.SetDeviceTime(hours));
+            // The camera clock must read local time plus the given hours, give or take two seconds.
+            Assert.InRange(Camera.Clock, DateTime.Now.AddHours(hours).AddSeconds(-2), DateTime.Now.AddHours(hours).AddSeconds(2));
         }
 
         [Fact]
@@ -81,6 +112,16 @@
             int boots = Camera.Boots;
             Assert.True(camera.Restart());
             Assert.Equal(boots + 1, Camera.Boots);
+        }
+
+        [Fact]
+        public void SuccessfulOperationsRaiseNoError()
+        {
+            Assert.True(camera.SetDeviceTime(0));
+            Assert.True(camera.ClearCountPeople());
+            Assert.True(camera.Restart());
+            // ErrorConnectingDevice is for failures only; the jobs above all succeed.
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -105,6 +146,17 @@
         }
 
         [Fact]
+        public void RefusedConnectorReceivesNoCounts()
+        {
+            var refused = Connector("wrong");
+            Assert.False(refused.ConnectEthernet());
+            Camera.PeoplePassed(1, 0);
+            // Both connectors feed the same handlers, so a second event would come from the
+            // refused one.
+            Assert.Single(counts);
+        }
+
+        [Fact]
         public void UnsupportedOperationReportsThroughErrorConnectingDevice()
         {
             Assert.False(camera.ReadCard());
